The rider cash settlement dialog sends the deposit as soon as the form is valid and the green DEPOSIT button is clicked. There is no chance to check the holder, bank, account number and amount before money moves. While the request is in flight nothing changes on screen, and the button stays enabled, so a second click can send a second settlement. The dialog should first show a read-only summary of what will be paid, with the amount formatted. From there the user either confirms the deposit or goes back to edit. While the deposit is being sent, the dialog should show that it is busy and accept no further clicks.

Today the dialog is a single step. The EditForm wraps the fields and the buttons, its OnValidSubmit goes straight to SubmitAsync, and SubmitAsync calls UpdateRiderCashSettlement with SettlementRequest exactly as the fields left it. The submit button is a MudButton with ButtonType.Submit whose Disabled attribute is !Validated. So once the validator passes, one click on DEPOSIT pays out. The user sees the values only inside editable text fields, and the amount is shown in an input that formats with N0 only when it is not focused.

Two weaknesses follow from that shape. The first is that there is no confirmation before an irreversible cash settlement. The second is that nothing tracks whether a request is already running. After the first click the button's Disabled state is still !Validated, which remains false because the model has not changed. A second click submits the form again, OnValidSubmit fires again, and a second UpdateRiderCashSettlement goes out with the same payload. For a payment call that is the worst place to allow a duplicate.

Take an example. The user types 1234567 as the amount and fills the other fields so the validator passes. Under the present lines, clicking DEPOSIT once sends the request immediately. Clicking it twice in quick succession sends it twice, and each response raises its own snackbar. Under the new lines, the first button in edit mode reads NEXT and only switches the dialog to a review step. That step lists "예금주 : …", "입금 은행 : …", "계좌번호 : …", "정산 금액 : 1,234,567원" and "메모 : …". Nothing is sent until DEPOSIT is clicked there. That DEPOSIT click sets a processing flag, which disables every button. A second click therefore cannot reach the manager, and even a click already queued returns early because SubmitAsync checks the flag first.

I keep the review inside this dialog rather than opening a second dialog through the injected IDialogService. The injected service would give a generic message box stacked on top of the form. It would show a plain text string instead of the structured summary, and the form dialog would stay underneath with its live fields. A two-step dialog keeps one surface and lets Back return to the same fields with the values intact. It also reuses the MudDialog slots the component already fills, DialogContent and DialogActions.

The state lives in two private booleans, _reviewing and _processing. OnValidSubmit now points at a small EnterReview method that only sets _reviewing. Because the callback is created with this component as receiver, Blazor re-renders the modal afterwards, so the comment on that line changes to say so. BackToEdit clears the flag. SubmitAsync is now called only from the review step's DEPOSIT button, through a plain OnClick callback. Its doc comment currently says it runs only through OnValidSubmit, so that comment has to change. The new text says it is reached only from the review step, which itself is reachable only after validation passed.

Validation is not repeated at the moment of sending, and that is safe. While _reviewing is true, BuildDialogContent returns the summary instead of calling AddTextField, so no field is rendered and nothing can write into SettlementRequest. The model that passed OnValidSubmit is the model that gets sent. Going back re-renders the fields with the current values. The edit-step button is again gated by !Validated, and reaching the review step again requires another valid submit.

In SubmitAsync the busy flag is set before the try and cleared in a finally, so success, a failed response and an exception all release it. Because the callback receiver is the component, ComponentBase re-renders once when the task first yields and again when it completes. That makes the disabled buttons and the small MudProgressCircular inside DEPOSIT appear during the call and disappear after it. On failure the dialog stays in the review step with the error snackbar, so the user can press DEPOSIT again to retry or Back to correct a field. The existing comment about keeping the entered values on failure stays true. On success MudDialog.Close() runs as before, and the finally only resets a flag on a component that is going away.

Cancel also receives Disabled bound to _processing. If the dialog could be cancelled mid-request, the caller would see a cancelled result while the settlement might still succeed on the server. The cancelled result is what the caller gets back from the dialog reference it obtains with Show<RiderCashSettlementModal>. Outside the sending window Cancel behaves as today, a plain button that skips validation and ends the dialog as canceled.

The summary rows are built with a small helper that opens a region per row and renders a MudText with "label : value". It mirrors how AddTextField uses regions so each row has its own sequence space. The helper takes the value as object. I do not know the declared types of Name, BankName, AccountNo and Memo for certain, and interpolation works for any of them. A null memo simply shows as an empty value. The amount is passed already formatted with the same N0 specifier the text field uses, plus the 원 suffix that the field shows as its adornment. If Amount is numeric, 1234567 reads 1,234,567원. If it turned out to be a string, interpolation would fall back to ToString, which is still readable. A MudAlert at the top of the summary tells the user to check the details before depositing.

Sequence numbers need care because everything is hand-built. In BuildDialogContent the review branch returns before the five AddTextField regions, and the summary sits in its own region numbered 5. The fields use 0 to 4, so switching steps makes the differ drop one subtree and build the other instead of trying to match unrelated frames. In BuildDialogActions the Cancel button keeps sequence 0 but now uses 1 to 4 for its attributes. The review buttons live in region 5, and the edit-step submit button lives in region 6. Inside each region numbers restart at 0 and stay constant per call site, with skipped numbers only where the spinner is conditionally omitted.

The submit button's label changes from DEPOSIT to NEXT in the edit step, and DEPOSIT moves to the review step's confirm button. Those are visible text changes the task asks for. The edit-step button keeps Variant.Filled, ButtonType.Submit, Color.Success and the !Validated gate. Its explanatory comment moves with it, unchanged in meaning. The Validated property is only evaluated while the edit step is rendered, since the review branch never reads it.

Nothing changes for callers. SettlementRequest is still the public parameter, the dialog still cascades MudDialogInstance, and the caller's Show call works as before. Success still closes the dialog and Cancel still cancels it. The request object and the manager call are untouched, so nothing on the server side moves.

A component test with bUnit should pin down several things. Clicking the edit-step button with a valid model must not call UpdateRiderCashSettlement and must render the summary with the formatted amount. Back must restore the fields with the same values. A DEPOSIT click whose manager task is still pending must disable Cancel, Back and DEPOSIT and show the spinner. A second DEPOSIT invocation during that time must not cause a second manager call. A failed response must leave the dialog open in the review step with the buttons enabled again, and a successful one must close it.

@@ -53,6 +53,17 @@
         /// </summary>
         [Parameter] public DortevexRiderSettlementRequest SettlementRequest { get; set; } = new();
 
+        /// <summary>
+        /// True while the read-only summary is shown instead of the fields; the deposit can only
+        /// be sent from this step.
+        /// </summary>
+        private bool _reviewing;
+
+        /// <summary>
+        /// True while the deposit request is in flight; every button is disabled meanwhile.
+        /// </summary>
+        private bool _processing;
+
         #endregion
 
         #region :: 인젝션
@@ -92,11 +103,37 @@
         }
 
         /// <summary>
-        /// Runs only through the EditForm's OnValidSubmit, so it is reached only after the form's
-        /// validation passes.
+        /// Runs through the EditForm's OnValidSubmit, so the summary is shown only after the
+        /// form's validation passes.
+        /// </summary>
+        private void EnterReview()
+        {
+            _reviewing = true;
+        }
+
+        /// <summary>
+        /// 수정으로 돌아가기
+        /// </summary>
+        private void BackToEdit()
+        {
+            _reviewing = false;
+        }
+
+        /// <summary>
+        /// Runs only from the review step's DEPOSIT button, which is reachable only after the
+        /// EditForm's validation passed; the fields are not rendered while reviewing, so the
+        /// request cannot change in between.
         /// </summary>
         private async Task SubmitAsync()
         {
+            // A click that arrives while a deposit is already being sent is ignored, so one
+            // confirmation sends at most one request at a time.
+            if (_processing)
+            {
+                return;
+            }
+
+            _processing = true;
             try
             {
                 // Sends the request exactly as the fields left it; no further mapping or checking
@@ -120,7 +157,11 @@
                 // message, and the dialog stays open.
                 _snackBar.Add(e.Message, Severity.Error);
             }
-
+            finally
+            {
+                // Released on every outcome so a failed attempt can be retried from the review step.
+                _processing = false;
+            }
         }
 
         /// <summary>
@@ -131,9 +172,9 @@
         {
             builder.OpenComponent<EditForm>(0);
             builder.AddAttribute(1, "Model", SettlementRequest);
-            // Binding to this component as receiver makes Blazor re-render it after SubmitAsync
-            // completes.
-            builder.AddAttribute(2, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SubmitAsync));
+            // A valid submit only switches to the review step; binding to this component as
+            // receiver makes Blazor re-render it so the summary replaces the fields.
+            builder.AddAttribute(2, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, EnterReview));
             builder.AddAttribute(3, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
             {
                 formBuilder.OpenComponent<FluentValidationValidator>(4);
@@ -157,6 +198,13 @@
         /// </summary>
         private void BuildDialogContent(RenderTreeBuilder builder)
         {
+            // While reviewing, the fields are replaced by a read-only summary of what will be sent.
+            if (_reviewing)
+            {
+                BuildReviewContent(builder);
+                return;
+            }
+
             // Each call passes its own region sequence (0 to 4), so AddTextField can reuse inner
             // sequence numbers 0 to 8 for every field without collisions.
             AddTextField(builder, 0, () => SettlementRequest.Name, "예금주", SettlementRequest.Name, value => SettlementRequest.Name = value);
@@ -166,6 +214,40 @@
             // groups thousands with no decimals, so 1234567 displays as 1,234,567.
             AddTextField(builder, 3, () => SettlementRequest.Amount, "정산 금액", SettlementRequest.Amount, value => SettlementRequest.Amount = value, "원", "N0");
             AddTextField(builder, 4, () => SettlementRequest.Memo, "메모", SettlementRequest.Memo, value => SettlementRequest.Memo = value);
+        }
+
+        /// <summary>
+        /// 확인 항목
+        /// </summary>
+        private void BuildReviewContent(RenderTreeBuilder builder)
+        {
+            // Region 5 keeps the summary apart from the field regions 0 to 4, so switching steps
+            // replaces one subtree with the other.
+            builder.OpenRegion(5);
+            builder.OpenComponent<MudAlert>(0);
+            builder.AddAttribute(1, "Severity", Severity.Warning);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(content => content.AddContent(0, "아래 내용으로 정산합니다. 입금 전에 다시 확인해 주세요.")));
+            builder.CloseComponent();
+            AddReviewLine(builder, 3, "예금주", SettlementRequest.Name);
+            AddReviewLine(builder, 4, "입금 은행", SettlementRequest.BankName);
+            AddReviewLine(builder, 5, "계좌번호", SettlementRequest.AccountNo);
+            // Same "N0" format and unit as the amount field, so 1234567 reads 1,234,567원.
+            AddReviewLine(builder, 6, "정산 금액", $"{SettlementRequest.Amount:N0}원");
+            AddReviewLine(builder, 7, "메모", SettlementRequest.Memo);
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// One read-only "label : value" line of the summary, in its own region like the fields.
+        /// </summary>
+        private void AddReviewLine(RenderTreeBuilder builder, int sequence, string label, object value)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudText>(0);
+            builder.AddAttribute(1, "Typo", Typo.body1);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(content => content.AddContent(0, $"{label} : {value}")));
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -208,22 +290,62 @@
         private void BuildDialogActions(RenderTreeBuilder builder)
         {
             // Cancel is a plain button rather than a submit button, so clicking it skips
-            // validation and ends the dialog as canceled.
+            // validation and ends the dialog as canceled. It is disabled while a deposit is being
+            // sent, so the dialog cannot end with the request still in flight.
             builder.OpenComponent<MudButton>(0);
             builder.AddAttribute(1, "Variant", Variant.Filled);
-            builder.AddAttribute(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            builder.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Cancel")));
-            builder.CloseComponent();
-
-            builder.OpenComponent<MudButton>(4);
-            builder.AddAttribute(5, "Variant", Variant.Filled);
-            builder.AddAttribute(6, "ButtonType", ButtonType.Submit);
-            // Re-evaluated on every render by running the captured validator with all rule sets,
-            // so the button stays disabled until the whole request is valid.
-            builder.AddAttribute(7, "Disabled", !Validated);
-            builder.AddAttribute(8, "Color", Color.Success);
-            builder.AddAttribute(9, "ChildContent", (RenderFragment)(content => content.AddContent(0, "DEPOSIT")));
-            builder.CloseComponent();
+            builder.AddAttribute(2, "Disabled", _processing);
+            builder.AddAttribute(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Cancel")));
+            builder.CloseComponent();
+
+            if (_reviewing)
+            {
+                // Plain buttons: the request was validated on the way into this step and the
+                // fields cannot change while the summary is shown.
+                builder.OpenRegion(5);
+                builder.OpenComponent<MudButton>(0);
+                builder.AddAttribute(1, "Variant", Variant.Outlined);
+                builder.AddAttribute(2, "Disabled", _processing);
+                builder.AddAttribute(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, BackToEdit));
+                builder.AddAttribute(4, "ChildContent", (RenderFragment)(content => content.AddContent(0, "BACK")));
+                builder.CloseComponent();
+
+                builder.OpenComponent<MudButton>(5);
+                builder.AddAttribute(6, "Variant", Variant.Filled);
+                builder.AddAttribute(7, "Color", Color.Success);
+                builder.AddAttribute(8, "Disabled", _processing);
+                builder.AddAttribute(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitAsync));
+                builder.AddAttribute(10, "ChildContent", (RenderFragment)(content =>
+                {
+                    // A small spinner shows that the deposit is being sent.
+                    if (_processing)
+                    {
+                        content.OpenComponent<MudProgressCircular>(0);
+                        content.AddAttribute(1, "Size", Size.Small);
+                        content.AddAttribute(2, "Indeterminate", true);
+                        content.AddAttribute(3, "Class", "mr-2");
+                        content.CloseComponent();
+                    }
+                    content.AddContent(4, "DEPOSIT");
+                }));
+                builder.CloseComponent();
+                builder.CloseRegion();
+            }
+            else
+            {
+                builder.OpenRegion(6);
+                builder.OpenComponent<MudButton>(0);
+                builder.AddAttribute(1, "Variant", Variant.Filled);
+                builder.AddAttribute(2, "ButtonType", ButtonType.Submit);
+                // Re-evaluated on every render by running the captured validator with all rule sets,
+                // so the button stays disabled until the whole request is valid.
+                builder.AddAttribute(3, "Disabled", !Validated);
+                builder.AddAttribute(4, "Color", Color.Success);
+                builder.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(0, "NEXT")));
+                builder.CloseComponent();
+                builder.CloseRegion();
+            }
         }
     }
 }
